The attack helicopter uses one distance both to start and to stop an attack. A player who hovers around that range makes it switch every frame between following waypoints and attacking, so the tracker and the gun flag flicker. I want an optional extra margin that an engaged helicopter waits for before breaking off. Leaving it unset keeps today's behaviour exactly.

Each frame, Update measures destans from the helicopter to the player and compares it with mindestans and nothing else. If destans is greater, the WaypointProgressTracker is enabled and fire_for_atack.startfire is cleared. Otherwise the helicopter looks at the player, move_to_atack runs, and the tracker is disabled. The test has no memory of what happened on the previous frame. A player moving along the edge of the range, or a helicopter that the tracker is steering back and forth across it, therefore flips between the two modes over and over. The tracker is toggled, the gun flag goes on and off, and the helicopter jerks between waypoint flight and facing the player. This comes straight from using a single threshold with no hysteresis.

The usual fix is to give the helicopter two thresholds. It acquires the player at mindestans, as it does now. Once it is engaged, it only breaks off when the player is further away than mindestans plus a margin. That needs a bool that remembers whether the helicopter was attacking on the last frame, and a public float for the margin that designers can set in the inspector. I default the margin to 0 so that existing scenes, including helicopters set up in code with only speed, stoppingdistance and retreatdistance, behave exactly as they do now. I thought about reusing destans or stoppingdistance as the break-off distance. stoppingdistance already means "hold position" inside move_to_atack, though, and overloading it would tie two unrelated tunings together. A separate field keeps the meaning clear.

For edge cases, a negative margin would shrink the engaged range below the acquire range. That would make the flicker worse. I clamp it with Mathf.Max(breakoffmargin, 0), since Mathf comes from UnityEngine, which the file already uses. The comparison stays as destans > range, so a player exactly at the threshold still counts as in range, as it does today. The attacking flag is set in the in-range branch and cleared in the out-of-range branch. When the helicopter breaks off, it then needs the player back inside plain mindestans to engage again. The doc comment on mindestans and the header comment both describe breaking off at mindestans, so I update them to mention the margin.

Take an example with mindestans 10 and breakoffmargin 3. A player at 8 starts an attack under both versions. If the player then moves to 11, the present code re-enables the tracker and clears startfire. The new code keeps attacking, because 11 is not greater than 13. At 14 the helicopter breaks off. If the player comes back to 11, it stays on its waypoints, because 11 is greater than 10 and it is no longer attacking. With the margin left at 0, both thresholds are 10, and a player at 12 or 8 gets the same result as now.

A test should check four things. Acquisition still happens at mindestans. An engaged helicopter holds the attack up to mindestans plus the margin and drops it just past that. Re-acquisition uses the plain range again. A margin of 0, or a negative one, reproduces today's single-threshold behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs an attack helicopter's behaviour. Update finds the player each frame and measures the
- * distance. Beyond mindestans, the WaypointProgressTracker is left to fly the helicopter and the
+ * distance. Beyond mindestans (or, once an attack is under way, beyond mindestans plus
+ * breakoffmargin), the WaypointProgressTracker is left to fly the helicopter and the
  * gun's startfire flag is cleared. Within range, the tracker is switched off, the helicopter faces
  * the player, and move_to_atack sets the flag and holds the helicopter between retreatdistance and
  * stoppingdistance.
@@ -20,9 +21,17 @@
     WaypointProgressTracker tracker;
     /// <summary>
     /// Attack range. At the default of 10, a player 12 units away leaves the helicopter on its
-    /// waypoints, and one 8 units away draws an attack.
+    /// waypoints, and one 8 units away draws an attack. An attack already under way is only
+    /// broken off beyond mindestans plus breakoffmargin.
     /// </summary>
     public float mindestans = 10;
+    /// <summary>
+    /// Extra distance an engaged helicopter allows before returning to its waypoints, so a player
+    /// near the edge of mindestans does not make it switch modes every frame. 0 keeps a single
+    /// threshold; negative values are treated as 0.
+    /// </summary>
+    public float breakoffmargin = 0;
+    bool attacking;
     public GameObject the_gun_for_helycupter;
     Fire_for_atack_helycopter fire_for_atack;
 
@@ -45,8 +54,10 @@
         if (player != null)
         {
             destans = (transform.position - player.transform.position).magnitude;
-            if (destans > mindestans)
+            float range = attacking ? mindestans + Mathf.Max(breakoffmargin, 0) : mindestans;
+            if (destans > range)
             {
+                attacking = false;
                 tracker.enabled = true;
                 // Leaving range hands movement back to the tracker and clears the flag that
                 // Fire_for_atack_helycopter reads.
@@ -55,6 +66,7 @@
 
             else
             {
+                attacking = true;
                 transform.LookAt(player.transform.position);
                 move_to_atack();
                 // The tracker is off while in range, so waypoint steering does not fight the
